When an installer lookup returns null, the caller cannot tell why. It may mean the maintenance endpoint could not be reached, that the server reports maintenance, or that the lookup itself failed. A command-line download therefore has only one generic failure to show. Callers need a way to ask the server's maintenance state on its own, with those three outcomes kept apart, so they can tell the user "under maintenance" or "server unreachable". The existing installer lookups must keep returning exactly what they return today, and update-info lookups must still skip the check.

Both lookups in InstallerApi start the same way when isUpdateInfo is false. They build the Basic auth header from userId and supportId and call HttpUtils.GetNetworkStateInfo against domain.Domain_Maintenance. They return null when that call gives back null or when its Result is true. Later they return null again if the actual request yields nothing or the body does not parse. The caller gets one null for three different situations. Nothing outside this class can ask the maintenance question directly, because the check lives inline in each method.

The download command calls GetInstallerInfo with isUpdateInfo false. The update-info command passes true. So only the installer path does the maintenance check, and that is exactly where a user would benefit from a clear message. The information already exists at the point of the check: a null unconect_Info means unreachable, and Result true means maintenance. It is simply thrown away.

I will add a public way to ask for that state, returning a small nested enum with Available, Maintenance and Unreachable. A bool would fold unreachable and maintenance together again, which is the whole problem. An out parameter on the existing methods would change their signatures. Out parameters cannot be optional in C#, so every positional call to GetInstallerInfo or GetInstallerInfoUri would have to change. A separate method keeps every current call compiling unchanged. The new method takes domain, userId, supportId, timeout and an optional silent, in the same order the existing methods use for those values. It builds the auth header the same way and maps a null result to Unreachable, Result true to Maintenance, and anything else to Available.

With that method in place, the inline blocks in both lookups become one condition. When isUpdateInfo is false and the state is not Available, they return null. That keeps one copy of the mapping instead of two, so the public answer and the internal gate cannot drift apart. Because of short-circuit evaluation, the state is only queried when isUpdateInfo is false, so update-info lookups still make no maintenance request. The auth string is now built once inside the new method for the check and once in the caller for the main request. It is the same value from the same inputs, so the header sent does not change. The Japanese comments stay as they are, since they still describe the code beneath them.

An example shows the behaviour stays the same. Take a download where the maintenance endpoint does not answer, so GetNetworkStateInfo returns null. Today GetInstallerInfo returns null before any InstallerInfo request. With the new lines, the state comes back Unreachable, which is not Available, so GetInstallerInfo still returns null without the request. A caller that first asks for the state now sees Unreachable and can say so. Now take the server reporting maintenance, so Result is true. Today both methods return null. After the change they still return null, and the state query returns Maintenance.

The one cost is for a caller that asks the state first and then calls GetInstallerInfo. It makes two maintenance requests with the same timeout. I accept that rather than add a flag to skip the internal check. Such a flag would widen the existing signatures and invite callers to bypass the gate. InstallerDownload calls GetInstallerInfoUri positionally with isUpdateInfo before timeout and true for silent. Nothing about that call changes.

The header comment says both methods first query the maintenance endpoint. That is still true, but it should also mention that callers can ask the state directly. I will extend it rather than leave the new method undocumented there.

A test should pin down the three mappings of the new method: null info gives Unreachable, Result true gives Maintenance, and Result false gives Available. It should also check that each lookup with isUpdateInfo false returns null for the first two states without issuing the main request. With isUpdateInfo true, no maintenance query should be made at all, and with Available the lookups should proceed exactly as before.

@@ -1,8 +1,9 @@
 /*
  * Looks up installer metadata and an installer download URI on the server. When isUpdateInfo is
  * false, both methods first query the maintenance endpoint and return null if it is unreachable or
- * reports maintenance; update-info lookups skip that check. InstallerDownload uses
- * GetInstallerInfoUri to get the address it downloads from.
+ * reports maintenance; update-info lookups skip that check. GetServerState exposes the same
+ * check on its own so callers can tell maintenance apart from an unreachable server.
+ * InstallerDownload uses GetInstallerInfoUri to get the address it downloads from.
  */
 using LorbeTra.Models.Interfase;
 using LorbeTra.WebApi.Models.Items;
@@ -11,6 +12,38 @@
 {
     public class InstallerApi
     {
+        /// <summary>
+        /// Result of the maintenance check against the server.
+        /// </summary>
+        public enum ServerState
+        {
+            Available,
+            Maintenance,
+            Unreachable
+        }
+
+        /// <summary>
+        /// Queries the maintenance endpoint and tells whether the server is available,
+        /// under maintenance, or could not be reached.
+        /// </summary>
+        public static ServerState GetServerState(
+            ILorbeTraDomains domain,
+            string userId,
+            string supportId,
+            int timeout,
+            bool silent = false)
+        {
+            var auth = $@"Basic {HttpUtils.GetAuth(userId, supportId)}";
+
+            var unconect_Info = HttpUtils.GetNetworkStateInfo(domain.Domain_Maintenance, auth, timeout, silent);
+            if (unconect_Info == null)
+            {
+                return ServerState.Unreachable;
+            }
+
+            return unconect_Info.Result ? ServerState.Maintenance : ServerState.Available;
+        }
+
         /// <summary>
         /// Here timeout comes before isUpdateInfo, while GetInstallerInfoUri takes them in the
         /// opposite order, so positional calls have to match each method.
@@ -30,13 +63,10 @@
             var auth = $@"Basic {HttpUtils.GetAuth(userId, supportId)}";
 
             // インストーラの場合はメンテナンスチェック処理
-            if (isUpdateInfo == false)
+            if (isUpdateInfo == false
+                && GetServerState(domain, userId, supportId, timeout, silent) != ServerState.Available)
             {
-                var unconect_Info = HttpUtils.GetNetworkStateInfo(domain.Domain_Maintenance, auth, timeout, silent);
-                if (unconect_Info == null || unconect_Info.Result)
-                {
-                    return null;
-                }
+                return null;
             }
 
             var res = HttpUtils.Request(
@@ -70,13 +100,10 @@
             var auth = $@"Basic {HttpUtils.GetAuth(userId, supportId)}";
 
             // インストーラの場合はメンテナンスチェック処理
-            if (isUpdateInfo == false)
+            if (isUpdateInfo == false
+                && GetServerState(domain, userId, supportId, timeout, silent) != ServerState.Available)
             {
-                var unconect_Info = HttpUtils.GetNetworkStateInfo(domain.Domain_Maintenance, auth, timeout, silent);
-                if (unconect_Info == null || unconect_Info.Result)
-                {
-                    return null;
-                }
+                return null;
             }
 
             var res = HttpUtils.Request(
